Encode is checked against only one dot pattern, and only for the total of all four columns. If one kind of column were coded with the wrong number of bits while another was off the other way, the total could still come out as 114 and the test would pass. There is also no check of a page with no raised dots at all. Each column kind in that pattern should be pinned to its own bit count, and a blank pattern should be checked too. The header comment should then say what the Encode tests cover.

The only Encode test builds a 3 by 4 pattern and checks one number: 114 / 8f. The comment above it breaks the 114 into 26 + 1 + 36 + 51, one figure per column, and gives the rule behind them: a flag bit per column, 15 bits per run, and 10 bits after each run or leading gap. That breakdown is only written in a comment. The assertion compares the sum, so any mistake in one column that another mistake cancels goes unnoticed, and so does a wrong rule that happens to give the same total for this one pattern.

The figures in that comment are enough to test each column on its own. The first column, a raised dot at the top and then blanks, costs 1 + 15 + 10 = 26. The blank column costs only its flag bit, 1. The third, a dot after a gap, costs 1 + 10 + 15 + 10 = 36. The fourth, with two runs, costs 1 + 15 + 10 + 15 + 10 = 51. The pattern's total is just the sum of these with no extra overhead, because 26 + 1 + 36 + 51 is 114. So a 3 by 1 pattern made from any one of these columns should encode to its own figure divided by 8.

I want one parameterised test rather than four copies of a Fact. xUnit's InlineData cannot carry a two-dimensional bool array, so each column goes in as a short string read top to bottom, with X for a raised dot and a dot for a blank. A small static helper next to Sizes turns such a string into a rows-by-1 bool array, indexed [row, 0], the same [row, column] layout the existing test's initialiser uses. The float array passed alongside is sized [a_column.Length, 1] so it matches the dots, as the existing test's comment says it should. The parameters take the a_ prefix like the other helper's.

The four cases are "X.." with 26, "..." with 1, ".X." with 36 and "X.X" with 51. I am not adding a column with a run longer than one dot, or a run that touches the bottom edge in a new way. The comment does not say whether run length changes the count, and I do not want to pin a rule the file does not state. Every expected value divided by 8 is exact in a float: 3.25, 0.125, 4.5 and 6.375. The equality check is therefore as strict as the existing one with 14.25.

The blank page is the other missing case. By the same rule every column with no raised dot costs only its flag bit. I use a 3 by 10 pattern of default false values rather than reusing 3 by 4, so the count grows past one byte: ten columns give 10 bits, which is 10 / 8f = 1.25. That also confirms again that the result is a fractional byte count rather than a rounded-up whole number, since rounding up would give 2. Under the present file neither case is checked at all. With the new tests a column coded with 25 bits fails on its own, even if another column makes up the difference in the total.

I place the blank-pattern Fact just before EncodeCodesEachRunOfEachColumn and the Theory just after it. The existing test then sits between the empty case and the per-column breakdown of its own total, and the Theory's cases follow the comment they come from. The existing assertion stays exactly as it is, and no library test is touched.

The header comment at the top of the file says the last test checks Encode's byte count for one dot pattern. That becomes false once there are three Encode tests, so I rewrite that sentence. It will say the last tests check the count for a blank pattern, for the four-column pattern, and for each of its columns alone. Nothing else in the comments changes meaning.

Nothing outside the test class uses these tests, so only Xunit names that are already imported come in, namely Theory and InlineData. The tests call PrintHandler.Encode with the same two arguments the existing test already passes. The helper is static and private like Sizes and cannot clash with anything the libraries expose.

@@ -1,6 +1,7 @@
 /*
  * Each test changes a library, saves it and reads a new instance back, checking both the in-memory
- * result and what was stored. The last test checks Encode's byte count for one dot pattern.
+ * result and what was stored. The last tests check Encode's byte count: for a blank pattern, for one
+ * pattern of four columns, and for each of those columns on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         foreach (string size in a_paper)
             sizes.Add(size);
         return sizes;
+    }
+
+    /// <summary>
+    /// One column of dots, read top to bottom: X is a raised dot and any other character a blank.
+    /// The result has one row per character and a single column, indexed [row, 0].
+    /// </summary>
+    static bool[,] Column(string a_dots)
+    {
+        var dots = new bool[a_dots.Length, 1];
+        for (int row = 0; row < a_dots.Length; row++)
+            dots[row, 0] = a_dots[row] == 'X';
+        return dots;
     }
 
     [Fact]
@@ -88,6 +101,14 @@
     }
 
     [Fact]
+    public void EncodeCodesABlankPatternWithOneFlagBitPerColumn()
+    {
+        // Ten columns with no raised dot take only their flag bit each: 10 bits, 10 / 8 = 1.25,
+        // again a fractional byte count rather than a rounded-up 2.
+        Assert.Equal(10 / 8f, PrintHandler.Encode(new bool[3, 10], new float[3, 10]));
+    }
+
+    [Fact]
     public void EncodeCodesEachRunOfEachColumn()
     {
         // Columns: one raised dot, blank, a raised dot after a gap, two runs. 26 + 1 + 36 + 51
@@ -104,4 +125,16 @@
         // by 4 dots.
         Assert.Equal(114 / 8f, PrintHandler.Encode(dots, new float[3, 4]));
     }
+
+    // Each column of the pattern above on its own, top to bottom, with the bits the count there
+    // gives it. The four add up to that pattern's 114, so no part of the total is shared.
+    [Theory]
+    [InlineData("X..", 26)]
+    [InlineData("...", 1)]
+    [InlineData(".X.", 36)]
+    [InlineData("X.X", 51)]
+    public void EncodeCodesASingleColumnOnItsOwn(string a_column, int a_bits)
+    {
+        Assert.Equal(a_bits / 8f, PrintHandler.Encode(Column(a_column), new float[a_column.Length, 1]));
+    }
 }
